The link-skill window moves on only when a character's voice finishes. If the clip never loads or its playback never reports an end, the window stays open forever and the audition scene waits with it. Designers should be able to set, in the inspector, the longest time in seconds that each side may wait, counted from when its voice is requested. When that time passes the side closes as usual, cutting off a voice still playing, and a clip that loads later stays silent. Left at zero, the window must keep waiting as it does today.

The stages of this window are chained by two flags, isOurCloseRivalOpen and isRivalClose, and in the voice code each is set in only one place: the completion callback handed to PlayVoice, which itself sits inside the callback handed to GetObject. Two things must therefore both happen before a stage ends: the clip has to arrive, and playback has to report its end. The comment on our side admits the consequence, that WindowFlow waits at its first step indefinitely if either fails. The rival side is built the same way and has the same gap at its own stage.

This matters beyond the window. AuditionSceneManager runs the sequence with yield return StartCoroutine(linkSkillWindow.WindowFlow()), so a stage that never ends also holds up whatever the manager does next. A voice is decoration here, and one missing clip should not be able to stop an audition.

I want an inspector value, voiceWaitLimit, in seconds, next to the scroll timings that are already serialized there. Zero or less means no limit. An existing scene or prefab has no stored value for the field, so it reads as zero and waits as before. I prefer that to a nonzero default, because I do not know how long the longest voice is and a guessed number could cut a line short in a scene nobody has revisited.

The clock should start when the voice is requested, not when the stage opens. Putting a timeout on the wait in WindowFlow looks shorter, but it would probably also count the time spent revealing the icons, so a side with many link skills would leave less room for its voice than a side with none. Starting a small coroutine right after the GetObject call gives both sides the same allowance. When the time is up it raises the same flag the callback would have raised, so WindowFlow needs no change and the normal close path still runs.

Raising the flag early breaks an assumption, though. The close branch calls StopVoice(ourVoiceSource), and its comment relies on the voice-finished callback having run first. With a limit, that branch can be reached with no clip ever delivered, and I do not know what StopVoice does with a null source. So each close branch should stop the voice only if there is one. I also clear the source field just before each request, since otherwise a second showing whose clip never arrives would hand StopVoice the source from the previous showing, which might be playing something else by then.

The other consequence is the late clip. Suppose the limit ends our stage and the clip then finishes loading: the GetObject callback would start our voice while the rival side is on screen, and nothing later would stop it. The callback therefore has to check its own side's flag first and return if the stage is already over. The same check on the rival side keeps a voice from starting after the window has finished. With the limit at zero the flag is normally still false when the clip arrives, so the check lets playback through.

Take a limit of 8 and a clip for our side that never loads. Under the present lines isOurCloseRivalOpen stays false and the stage never ends. Under the new ones the flag becomes true 8 seconds after the request, the source is null, StopVoice is skipped and the panel closes. If the clip instead arrives at 9 seconds, the present code plays it then, while the new code finds the flag already true and plays nothing.

Now take the same limit with a voice that loads after 1 second and runs for 4. The callback sets the flag at about 5 seconds, as it does now, and the timer later writes true over true, which changes nothing. A voice of 10 seconds loaded at 1 second is different: it is stopped at 8, with roughly 7 seconds heard. That is a real limit, not only a rescue for failed loads, so the field's comment should tell designers to choose a value above the longest voice.

A timer from one showing could in principle still be pending when the next begins. The window is hidden at the end of the sequence, and if that deactivates the object, as it probably does, Unity stops its coroutines and the timer goes with them. I wait with WaitForSeconds, as ScrollMover does, so the limit follows the time scale like the other delays here.

A play mode test should pin down four things for each side: with zero the flag stays false when no clip is delivered, with a positive limit it turns true after that time, a clip delivered afterwards does not reach PlayVoice, and a voice ending before the limit still ends the stage at that moment. It should also check that closing with no source never calls StopVoice. The comments that say the voice alone ends a stage need rewording, since that stops being true once a limit is set.

@@ -3,8 +3,9 @@
  * one by one, shows the leader skill and portrait, and plays a voice. When that voice ends, our
  * side closes while the rival side opens the same way; when the rival voice ends, the rival side
  * closes and the window hides. The stages are chained by the isOurCloseRivalOpen and isRivalClose
- * flags, which voice-playback completion callbacks set and WindowFlow polls. Long lists are
- * scrolled by delayed tweens on each side's ScrollRect.
+ * flags, which voice-playback completion callbacks set and WindowFlow polls. When voiceWaitLimit
+ * is set, a stage whose voice has not ended within that time is ended by VoiceWaitLimiter through
+ * the same flags. Long lists are scrolled by delayed tweens on each side's ScrollRect.
  */
 using fentaNor;
 using DG.Tweening;
@@ -49,6 +50,12 @@
     [Header("〇スクロール")]
     [SerializeField] float scrollWait;
     [SerializeField] float scrollDura;
+
+    // Longest time in seconds that each side waits for its voice to end, counted from the voice
+    // request. Choose a value above the longest voice, because a voice still playing is cut off.
+    // 0 or less waits without a limit.
+    [Header("〇ボイス")]
+    [SerializeField] float voiceWaitLimit;
     #endregion
 
     /// <summary>
@@ -76,9 +83,9 @@
     }
 
     /// <summary>
-    /// With isOpen true, this returns once the voice has been requested, not when it ends; the end
-    /// is signalled only through isOurCloseRivalOpen. With isOpen false, it stops the voice and
-    /// waits for the panel's close coroutine.
+    /// With isOpen true, this returns once the voice has been requested, not when it ends; the end,
+    /// or the passing of voiceWaitLimit, is signalled only through isOurCloseRivalOpen. With isOpen
+    /// false, it stops the voice if one was started and waits for the panel's close coroutine.
     /// </summary>
     IEnumerator LinkSkill_Our(bool isOpen)
     {
@@ -125,21 +132,32 @@
 
             int charaId = fentaNor.SingletonMonoBehaviour<AuditionSceneManager>.Instance.ourMember[0].charaId;
             string ourFileName = AudioSystem.AudioManager.GetVoiceFileName(510, charaId, 1);
+            ourVoiceSource = null;
             fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject(ourFileName, (obj) =>
             {
-                // If the clip never loads or its playback never completes, the flag is never set
-                // and WindowFlow waits at its first step indefinitely.
+                // The limit may have ended our stage already; a clip that loads this late would
+                // play over the rival side.
+                if (isOurCloseRivalOpen)
+                {
+                    return;
+                }
+
+                // If the clip never loads or its playback never completes, only voiceWaitLimit
+                // sets the flag; without a limit WindowFlow waits at its first step indefinitely.
                 ourVoiceSource = fentaNor.SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.PlayVoice((AudioClip)obj, () =>
                 {
                     isOurCloseRivalOpen = true;
                 });
             });
+            StartCoroutine(VoiceWaitLimiter(true));
         }
         else
         {
-            // WindowFlow only reaches this branch after the voice-finished callback has run, so
-            // ourVoiceSource has been assigned by then.
-            fentaNor.SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.StopVoice(ourVoiceSource);
+            // When the limit ended the stage before the clip loaded, there is no voice to stop.
+            if (ourVoiceSource != null)
+            {
+                fentaNor.SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.StopVoice(ourVoiceSource);
+            }
             yield return StartCoroutine(our_Parent.CloseCoroutine());
         }
         yield return null;
@@ -185,22 +203,56 @@
 
             int charaId = fentaNor.SingletonMonoBehaviour<AuditionSceneManager>.Instance.rivalMember[0].charaId;
             string rivFileName = AudioSystem.AudioManager.GetVoiceFileName(510, charaId, 1);
+            rivalVoiceSource = null;
             fentaNor.SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject(rivFileName, (obj) =>
             {
+                // A clip that loads after the limit ended the rival stage must stay silent.
+                if (isRivalClose)
+                {
+                    return;
+                }
+
                 rivalVoiceSource = fentaNor.SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.PlayVoice((AudioClip)obj, () =>
                 {
                     // This flag ends the rival stage of WindowFlow, so the rival side also waits
-                    // on its voice playback finishing.
+                    // on its voice playback finishing, up to voiceWaitLimit when that is set.
                     isRivalClose = true;
                 });
             });
+            StartCoroutine(VoiceWaitLimiter(false));
         }
         else
         {
-            fentaNor.SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.StopVoice(rivalVoiceSource);
+            if (rivalVoiceSource != null)
+            {
+                fentaNor.SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.StopVoice(rivalVoiceSource);
+            }
             yield return StartCoroutine(rival_Parent.CloseCoroutine());
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends the given side's stage once voiceWaitLimit has passed. If the voice ended earlier, the
+    /// flag is already true and setting it again has no effect.
+    /// </summary>
+    IEnumerator VoiceWaitLimiter(bool isOur)
+    {
+        if (voiceWaitLimit <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(voiceWaitLimit);
+
+        if (isOur)
+        {
+            isOurCloseRivalOpen = true;
+        }
+        else
+        {
+            isRivalClose = true;
+        }
     }
 
     IEnumerator ScrollMover(bool isOur)
